The UIGameBox tests each check only one case of the behaviour they name. The listing test checks the name and label of the second entry only. The tapping test taps only 1_apk. The icon test has one good and one missing icon, so it never shows that a later icon still loads after a failed one. The arrow test stops after one round trip. It also leaves its temporary PNG behind.

I want the tests to cover every entry, every tap target, repeated taps and a second slide out, without loosening any current check.

Today the suite drives UIGameBox through a panel built by GameBoxHost.BuildPanel. It fills Const.list_postAppInfo, calls UIGameBox.Start, and then either taps a transform or calls MonoBehaviour.Frame by hand. Each test pins one point of a behaviour that really covers a whole list or a repeatable action.

StartListsOneActiveEntryPerAppInfo builds two entries. It then asserts the name, activeSelf and label of content.GetChild(1) only. A bug that gave every entry the name or label of the last app info would pass, because the only entry checked is the last one. So would a bug that named entry 0 wrongly.

TappingAnEntryOpensItsLink has the same shape. It taps 1_apk and expects "OpenURL https://b/app". If the click handler captured the loop variable and every entry opened the last URL, the test would still pass.

IconsAreDownloadedAndFailuresLogged loads Alpha from a real file and Beta from a missing one. Beta is the last entry, so the test cannot tell whether a failed read stops the downloads that come after it. It also never deletes the file from Path.GetTempFileName.

ArrowSlidesThePanelOutAndBackIn does one slide out and one slide in, and then ends. Three things go unpinned. The test never shows that the arrow is shown again after the slide back in. It never shows that the panel can slide out a second time. It never shows how a tween behaves when it is stepped by many small frames rather than one or two large ones.

For the listing test I go to three app infos, Alpha, Beta and Gamma, and check every entry in a loop. Each entry must be named i + "_apk", be active, and carry its own label. I also check that panel.GetBind(i + "_apk") returns the same transform as content.GetChild(i). Other tests tap entries through GetBind by name, so that link is worth pinning. The child count assertion becomes 3, which still checks one entry per app info. The old index-1 checks are a subset of the loop, so nothing is loosened. I fix the comment so it speaks of each label rather than "its label". To keep the loop readable I add a small Label helper that does the same Find("text_game").GetComponent<Text>().text lookup the test already used.

For tapping I turn the fact into a theory over three entries. Take the input "Alpha|a.png|https://a/app", "Beta|b.png|https://b/app", "Gamma|c.png|https://c/app":
- tapping 0_apk must print "OpenURL https://a/app";
- tapping 1_apk must print "OpenURL https://b/app";
- tapping 2_apk must print "OpenURL https://c/app".

The current case stays as the middle row, with the same expected text.

A separate fact taps 1_apk, then 0_apk, then 1_apk again inside one Output call. It splits the captured text on line breaks, dropping empty pieces, and expects exactly three OpenURL lines in that order. This pins two things that one tap cannot. A tap opens its link once, not twice. A handler keeps working after another entry has been tapped. No Frame runs inside that Output call, so the icon coroutines that Start queues cannot write into the captured text. The existing tap test already depends on that: it expects nothing but the OpenURL line.

I considered writing each tap as its own Output call instead. One capture over the whole sequence is stricter, though. It also catches a stray extra line that a second handler or a double registration would print.

For icons I add a third entry, Gamma, that points at the same good PNG after the missing Beta. Once the frames have run, child 2 must carry a sprite with rect 0, 0, 3, 2 and pivot 1.5, 1, just like child 0. The 1.5, 1 comes from the existing comment's arithmetic: a 0.5, 0.5 fraction times width 3 and height 2. Child 1 must still be null, and the error text must still appear in the output.

The frame loop that waits for downloads moves into a RunFrames helper, with the same 500 rounds of Frame(0.02f) and a 10 ms sleep. The icon test then reads more plainly. The temporary file is deleted right after the Output call. By that point every read has either produced a sprite or failed, so deleting the file cannot change any assertion.

I rejected a try/finally around the whole icon test. A failure inside Start would already fail the test, and a leaked temp file in that case costs little. A plain delete after the captured run does the job without reindenting the block.

For the arrow I extend the existing round trip rather than start a new panel. The state after the slide back in is exactly what a second slide out begins from.

After the slide in I assert that the arrow is active again. This matches what the test already asserts after the slide out. The panel probably shows the arrow in the completion of each tween, whichever way it goes, but that is the assumption this assertion checks. A third tap must hide the arrow again.

Then forty frames of 0.01 s step the tween. That is 0.4 s in total, past the 0.3 s duration, and the stub tween caps elapsed at the duration. So Plane must end exactly at tr_outPos with no overshoot. A linear tween that did not cap elapsed would end at 0.4 / 0.3 of the way: from -200, 0 to 100, 0 that is 200, 0 instead of 100, 0. The arrow must again be shown at tr_endpos with z at 180, so the second slide out ends in the same state as the first.

Some edge cases shape these choices. Frame steps every coroutine in the one static list, so the forty small frames also step icon downloads left by earlier tests. Those only touch their own panels and the console, which the arrow test does not capture, so the frames stay harmless.

I avoid an exact check at a quarter of the slide. The fraction 0.075 / 0.3 need not come out as exactly 0.25 in float arithmetic, and Assert.Equal on Vector2 compares exactly. The end point is safe only because the completed tween lands on the target value itself. The halfway check already in the test uses the same frame step it always did.

Nothing outside this test file changes. All new calls are to methods from namespaces the file already imports: GetBind, GetChild, Find, GetComponent, MonoBehaviour.Frame, Thread.Sleep, File.Delete, Assert.Same and string.Split, plus xUnit's Theory and InlineData from the Xunit namespace that is already imported.

@@ -46,18 +46,35 @@
 
     private static Vector2 Position(UIDefaultPanel panel, string name) => ((RectTransform)panel.GetBind(name)).anchoredPosition;
 
+    private static string Label(Transform entry) => entry.Find("text_game").GetComponent<Text>().text;
+
+    // Steps frames until no coroutine is left, giving downloads up to 500 rounds of 10 ms.
+    private static void RunFrames()
+    {
+        for (int i = 0; i < 500 && MonoBehaviour.Frame(0.02f); i++)
+        {
+            Thread.Sleep(10);
+        }
+    }
+
     [Fact]
     public void StartListsOneActiveEntryPerAppInfo()
     {
         GameBoxApp.GameBoxPanel = null;
-        var panel = Start("Alpha|a.png|https://a", "Beta|b.png|https://b");
+        var panel = Start("Alpha|a.png|https://a", "Beta|b.png|https://b", "Gamma|c.png|https://c");
         var content = panel.GetBind("Content");
-        Assert.Equal(2, content.childCount);
-        // Entries are named by index, so the second is 1_apk, and its label is the text before the
-        // first |.
-        Assert.Equal("1_apk", content.GetChild(1).gameObject.name);
-        Assert.True(content.GetChild(1).gameObject.activeSelf);
-        Assert.Equal("Beta", content.GetChild(1).Find("text_game").GetComponent<Text>().text);
+        Assert.Equal(3, content.childCount);
+        // Entries are named by index, so the second is 1_apk, and each label is the text before
+        // the first |.
+        var labels = new[] { "Alpha", "Beta", "Gamma" };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            var entry = content.GetChild(i);
+            Assert.Equal(i + "_apk", entry.gameObject.name);
+            Assert.True(entry.gameObject.activeSelf);
+            Assert.Equal(labels[i], Label(entry));
+            Assert.Same(entry, panel.GetBind(i + "_apk"));
+        }
         Assert.False(panel.GetBind("obj_game").gameObject.activeSelf);
         Assert.Equal("游戏盒子", panel.GetBind("Text_tips").GetComponent<Text>().text);
         Assert.Equal(Position(panel, "tr_beginpos"), Position(panel, "Btn_arrow"));
@@ -75,28 +92,47 @@
         var output = Output(() =>
         {
             // The second icon's file is missing, so its read fails, the logged error asserted
-            // below is expected, and its sprite stays null.
-            panel = Start("Alpha|" + new Uri(png) + "|https://a", "Beta|" + new Uri(png + ".missing") + "|https://b");
-            for (int i = 0; i < 500 && MonoBehaviour.Frame(0.02f); i++)
-            {
-                Thread.Sleep(10);
-            }
+            // below is expected, and its sprite stays null; the third still loads after it.
+            panel = Start("Alpha|" + new Uri(png) + "|https://a", "Beta|" + new Uri(png + ".missing") + "|https://b", "Gamma|" + new Uri(png) + "|https://c");
+            RunFrames();
         });
+        File.Delete(png);
         var content = panel.GetBind("Content");
         var sprite = content.GetChild(0).GetComponent<Image>().sprite;
         // The pivot 1.5, 1 is a 0.5, 0.5 fraction times width 3 and height 2.
         Assert.Equal(new Rect(0, 0, 3, 2), sprite.rect);
         Assert.Equal(new Vector2(1.5f, 1), sprite.pivot);
         Assert.Null(content.GetChild(1).GetComponent<Image>().sprite);
+        var third = content.GetChild(2).GetComponent<Image>().sprite;
+        Assert.Equal(new Rect(0, 0, 3, 2), third.rect);
+        Assert.Equal(new Vector2(1.5f, 1), third.pivot);
         Assert.Contains("下载游戏盒子推广APP图标错误", output);
     }
 
+    [Theory]
+    [InlineData("0_apk", "https://a/app")]
+    [InlineData("1_apk", "https://b/app")]
+    [InlineData("2_apk", "https://c/app")]
+    public void TappingAnEntryOpensItsLink(string entry, string url)
+    {
+        var panel = Start("Alpha|a.png|https://a/app", "Beta|b.png|https://b/app", "Gamma|c.png|https://c/app");
+        var output = Output(() => Tap(panel.GetBind(entry)));
+        Assert.Equal("OpenURL " + url, output.Trim());
+    }
+
     [Fact]
-    public void TappingAnEntryOpensItsLink()
+    public void TappingEntriesInTurnOpensEachLinkOnce()
     {
         var panel = Start("Alpha|a.png|https://a/app", "Beta|b.png|https://b/app");
-        var output = Output(() => Tap(panel.GetBind("1_apk")));
-        Assert.Equal("OpenURL https://b/app", output.Trim());
+        // No Frame runs here, so no icon download can write between the taps.
+        var output = Output(() =>
+        {
+            Tap(panel.GetBind("1_apk"));
+            Tap(panel.GetBind("0_apk"));
+            Tap(panel.GetBind("1_apk"));
+        });
+        var lines = output.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(new[] { "OpenURL https://b/app", "OpenURL https://a/app", "OpenURL https://b/app" }, lines);
     }
 
     [Fact]
@@ -126,5 +162,18 @@
         Assert.Equal(inPos, Position(panel, "Plane"));
         Assert.Equal(Position(panel, "tr_beginpos"), Position(panel, "Btn_arrow"));
         Assert.Equal(0, arrow.localEulerAngles.z);
+        Assert.True(arrow.gameObject.activeSelf);
+        // A third tap slides out again; forty 0.01 s frames run past the 0.3 s, and the capped
+        // tween stays at tr_outPos instead of overshooting.
+        Tap(arrow);
+        Assert.False(arrow.gameObject.activeSelf);
+        for (int i = 0; i < 40; i++)
+        {
+            MonoBehaviour.Frame(0.01f);
+        }
+        Assert.Equal(outPos, Position(panel, "Plane"));
+        Assert.True(arrow.gameObject.activeSelf);
+        Assert.Equal(Position(panel, "tr_endpos"), Position(panel, "Btn_arrow"));
+        Assert.Equal(180, arrow.localEulerAngles.z);
     }
 }
